The bar obstacle does not match what it is meant to be. It is described as a bar across the road that only a roll passes under. It is built as a solid box standing on the road from the ground up to a height of 2, so there is no space beneath it. A rolling player collides with it just like a standing one, and the tutorial's last lesson ("roll under a bar") and the endless run's bar pickup cannot be passed the way they teach. The bar should hang clear of the ground, with its top where it is today. Every other obstacle, coin and trigger should keep its current size and position.

Every trigger volume in these levels goes through one helper, `Box`. It adds a `Collider` to the object, sets its size to the given width, height and depth, and sets its centre to `(0, height / 2, 0)`. That centre rule means every box sits with its bottom face on the object's local origin. Since obstacles are created at y = 0, every box rests on the road. That is right for the low block, which is meant to be jumped, and for coins and cubes, which are meant to be run into. It is wrong for the bar.

`Bar` calls `Box` with width 7, height 2 and depth 1 on an object at local y = 0. The result is a wall across all three lanes, from the ground up to 2, carrying `Board_Box`. Its own summary says it is "higher than a jump: only a roll passes it", and the tutorial's summary calls the fourth lesson "roll under a bar". Nothing can go under a box whose bottom is on the road. A rolling player probably keeps its feet on the ground and shrinks upward. So a rolling player still overlaps the whole lower part of this volume and triggers the bar exactly as a standing one does. The lesson then teaches a move that cannot work.

Take the bar in the endless run's sixth pickup, placed at z = 4. Today its collider has centre (0, 1, 0) and size (7, 2, 1), so it fills y from 0 to 2. A player on the road, rolling or not, is inside that band the moment it reaches z = 3.5. The tutorial's bar at z = 57.5 is the same: filled from 0 to 2, with nothing beneath.

What I want is a bar hung above the road. Its bottom should sit high enough that a rolling player passes beneath, and low enough that a standing or running player still hits it. Its top should stay at 2, so it is still "higher than a jump" exactly as much as it is today. I pick a bottom of 0.8 and keep the top at 2, so the box is 1.2 tall. A standing player probably reaches well above 0.8 and still hits it, and a roll probably brings the player below it. The top does not move, so a jump does not clear it any more than before. The exact split between rolled and standing heights lives in the player script. That still has to be checked against these numbers, but it does not change how the geometry should be expressed.

There are two obvious ways to raise it. One is to lift the object itself by passing a y position to `Obj` for the bar. The other is to let `Box` place its collider above the object's origin. Lifting the object moves its transform. `Board_Box` may well read the bar's position, or the object may be reparented under a pickup root whose children are laid out on the ground. I would rather keep the transform where every other obstacle keeps it and change only the collider. So `Box` gains an optional bottom, defaulting to 0, and sets the centre to `bottom + height / 2`. That keeps the helper's meaning ("a box of this size whose lowest face is here") and makes the raised bar one explicit argument at the call site. A hidden special case inside `Bar` would be harder to see.

The default of 0 matters because `Box` is called from many places: coins, cubes, blocks, cars and lesson triggers. With the default, each of those calls computes the same centre as now, since 0 + height / 2 equals height / 2. Nothing else about them moves. The block, for instance, still gets `Box(..., 2, 0.3f, 1)` with centre (0, 0.15, 0) and size (2, 0.3, 1), filling 0 to 0.3 exactly as before. The new parameter comes last and is optional, so every existing call compiles unchanged.

With the change, the bar at z = 4 gets centre (0, 1.4, 0) and size (7, 1.2, 1), so it fills y from 0.8 to 2. Its width, depth, lane coverage and z position are the same as before, and so is its top face at 2. Only the space from 0 to 0.8 is now open. The tutorial bar at z = 57.5 changes the same way, because both go through `Bar`. The tutorial and the endless run therefore agree on what a bar is. That matters because the tutorial exists to teach the moves the endless run demands.

`Bar` still returns nothing and still adds `Board_Box` to the same object. The component sees the same `Collider` type with `isTrigger` set. The only difference it could observe is where that collider sits vertically. If `Board_Box` decides a hit from whether the player is rolling rather than from overlap, the raised bar does no harm: a standing player still enters the volume. If it decides from overlap, the raised bar is what makes a roll pass at all.

Two comments need to match the new geometry. The bar's summary should say it hangs above the road and that a roll passes under it. `Box` should say that its box starts at the given bottom, which is the ground unless a caller asks otherwise. The tutorial's summary already says "roll under a bar", which becomes true, so it needs no change.

This touches nothing the host relies on. `Shown` is untouched, no panel, prompt or icon changes, and `Register` builds the same levels under the same names. The printed output of which panels are showing stays the same. What changes is how the fourth lesson and the bar pickup play.

A test should pin down three things. It should build Map_2 and check that the bar's collider has its lowest face at 0.8 and its top at 2, with width 7 and depth 1. It should check that the lesson block's collider still spans 0 to 0.3 with centre 0.15, so the default path is intact. And in Map_3, the bar child of the "Bar" pickup should carry the same raised collider as the tutorial's, so the two levels cannot drift apart again.

@@ -239,10 +239,10 @@
         coin.AddComponent<Coin_Box>().Sound_Coin = new[] { Clip("Coin") };
     }
 
-    /// <summary>A bar across the road, higher than a jump: only a roll passes it.</summary>
+    /// <summary>A bar across the road, hung clear of the ground and higher than a jump: only a roll passes under it.</summary>
     static void Bar(GameObject parent, float z)
     {
-        Box(Obj("Bar", parent, 0, 0, z), 7, 2, 1).gameObject.AddComponent<Board_Box>();
+        Box(Obj("Bar", parent, 0, 0, z), 7, 1.2f, 1, 0.8f).gameObject.AddComponent<Board_Box>();
     }
 
     /// <summary>A low block in one lane: a jump clears it.</summary>
@@ -333,10 +333,11 @@
         return label;
     }
 
-    static Collider Box(GameObject go, float width, float height, float depth)
+    /// <summary>A trigger box whose lowest face is at bottom: the ground, unless a caller hangs it higher.</summary>
+    static Collider Box(GameObject go, float width, float height, float depth, float bottom = 0)
     {
         Collider box = go.AddComponent<Collider>();
-        box.center = new Vector3(0, height / 2, 0);
+        box.center = new Vector3(0, bottom + height / 2, 0);
         box.size = new Vector3(width, height, depth);
         box.isTrigger = true;
         return box;
